When one MakeRegKey action lists several registry keys under the same parent, every key walks its whole path from the root hive again. The shared parents are opened and closed once per listed key, so an action with many sibling keys spends most of its registry calls on keys it has just visited.

Each distinct subkey on the listed paths should be opened only once per action. The same keys must still be created, in the same order, stopping at the first failure. Handles may stay open until the action ends, but all must then be released, also after a failure.

The cost sits in the path walk of CreateOneKey. It splits the subkey path, starts at rootKey, and calls RegistryApi.CreateKey once for every non-empty segment, closing each parent as soon as its child is open. At the end it closes the last handle too, so nothing survives for the next value. Execute calls this once per value of the Key parameter, which means a parent shared by ten values is opened ten times and closed ten times.

Take three values under one root whose subkey paths are Software\Vendor\App\Alpha, Software\Vendor\App\Beta and Software\Vendor\App\Gamma. The present walk makes four CreateKey calls for each, twelve in all, and twelve Close calls to match. Only six distinct subkeys are involved. If the walk remembers what it has opened, Alpha costs four calls and Beta and Gamma one each, so six creates and six closes. An action with a single four-segment key makes four of each either way, so the simple case gains nothing and makes no extra registry calls.

I keep the open handles in a dictionary that Execute owns and hands to CreateOneKey. The lookup text is the root handle's value followed by the segments walked so far, joined with the separator. Including the root matters, because the same subkey path under two hives names two different keys. Segments come from splitting on that same separator, so none can contain it and two different walks cannot produce the same text. Empty segments are still skipped before the text grows, so a doubled or trailing separator leads to the same entry as the clean spelling.

The narrower alternative is to hold only the previous value's chain and compare the next path against it. That keeps fewer handles open, but it needs code to unwind the chain to the point where two paths part, and it loses the benefit when values from two branches alternate. Passing a whole multi-segment path to RegistryApi.CreateKey in one call would be shorter still, but whether that wrapper accepts such a path would have to be checked, and the segment-by-segment walk already works. I keep the walk and only avoid repeating its steps.

The lookup is case-sensitive, although the registry treats names without regard to case. If one value says Software and another SOFTWARE, the second spelling is opened again and gets its own handle, which is exactly what happens today. Matching without case would save that call, but it would make correctness depend on the framework and the registry folding every character alike. A missed saving is harmless, while a wrongly skipped key is not.

Handle lifetime is what really changes. Parents are no longer closed during the walk, so Execute has to close everything in a finally block around the loop. This also improves the failure case: at present, if CreateKey throws below the first level, the parent handle is never closed, because the Close call comes after it. The exception itself still leaves Execute and still stops the remaining values. One difference remains at the margin: if another process deletes a shared parent halfway through the action, a later sibling is created beneath a handle to a deleted key and probably fails, whereas today the parent would be created anew. I accept that for so short a window.

The dictionary is a local rather than a field. The engine constructs a new MakeRegKey for this action type, so a field would probably work as well, but a local makes it plain that no handle outlives one Execute call. In CreateOneKey the new argument goes second, since the argument exceptions take their name from the method's own parameters through reflection, most likely by position, and keyName should stay first.

Tests should pin the number of create and close calls for the three siblings, six of each, and for a value listed twice, where the second pass makes no create call. They should also cover equal paths under two roots, which must not share handles, and a create failure on the second value, after which every handle opened so far is closed and the third value is never attempted.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 using IXVEVO.ProactiveServices.Rha;
@@ -34,10 +35,22 @@
             // Every value of the Key parameter is created in turn; the first failure stops the
             // rest.
             ReplaceableStringCollection keyNames = ActionHandlerBaseImpl.GetParameterValues(action, keyConstant, true);
-            for (int index = 0; index < ((StringCollection)keyNames).Count; index++)
+            // Keys often share parents, so every subkey opened stays open for the keys that follow.
+            Dictionary<string, IntPtr> openKeys = new Dictionary<string, IntPtr>();
+            try
             {
-                string keyName = keyNames[index];
-                CreateOneKey(keyName);
+                for (int index = 0; index < ((StringCollection)keyNames).Count; index++)
+                {
+                    string keyName = keyNames[index];
+                    CreateOneKey(keyName, openKeys);
+                }
+            }
+            finally
+            {
+                foreach (IntPtr openKey in openKeys.Values)
+                {
+                    RegistryApi.Close(openKey);
+                }
             }
         }
 
@@ -45,7 +58,8 @@
         /// Creates a registry key and all missing keys on its path.
         /// </summary>
         /// <param name="keyName">Full registry path of the key.</param>
-        private void CreateOneKey(string keyName)
+        /// <param name="openKeys">The subkeys opened so far, by root and path. Newly opened ones are added; the caller closes them.</param>
+        private void CreateOneKey(string keyName, Dictionary<string, IntPtr> openKeys)
         {
             // Parameter names are read through reflection so that the argument exceptions name
             // keyName.
@@ -68,24 +82,23 @@
                 // Empty segments from doubled or trailing separators are skipped below.
                 string[] subKeys = subKeyPath.Split(new char[] { Path.DirectorySeparatorChar });
                 IntPtr currentKey = rootKey;
+                string currentPath = rootKey.ToString();
                 foreach (string subKey in subKeys)
                 {
                     if (!string.IsNullOrEmpty(subKey))
                     {
                         // Each subkey is created beneath the previous one, so missing parents are
-                        // created along the way; each parent's handle is closed once its child is
-                        // open, and the last one after the loop.
-                        IntPtr parentKey = currentKey;
-                        currentKey = RegistryApi.CreateKey(currentKey, subKey);
-                        if (parentKey != rootKey)
+                        // created along the way; a subkey already opened for an earlier key is
+                        // reused. A different casing only costs another open.
+                        currentPath = currentPath + Path.DirectorySeparatorChar + subKey;
+                        IntPtr childKey;
+                        if (!openKeys.TryGetValue(currentPath, out childKey))
                         {
-                            RegistryApi.Close(parentKey);
+                            childKey = RegistryApi.CreateKey(currentKey, subKey);
+                            openKeys.Add(currentPath, childKey);
                         }
+                        currentKey = childKey;
                     }
-                }
-                if (currentKey != rootKey)
-                {
-                    RegistryApi.Close(currentKey);
                 }
                 return;
             }
